The mired witch's dance always runs through the same five splice values, because their order is written into the Stay handling. A fight that wants another pattern cannot ask for one without changing the skill itself. Let calling code choose the order for a dance, starting from its first value on the next cycle, including mid-dance. Dances that choose nothing must keep today's order.

Each time the status becomes Stay, the setter builds a local array holding 1, 1, 4, 2, 5 and picks an entry with `_currentAnimeCount % random.Length`. The picked string goes to the boss through `setOtherInfo`. Because the array is a local inside the setter, nothing outside can influence the order, and a different pattern means editing this class. What I need is a way to hand the skill another order while leaving the existing one as the default.

I add a public method, `setDanceSequence`, that takes the strings in the order they should be played. A plain method fits better than a serialized field, since I would be guessing if I relied on how the base skill is created and whether Unity fills in its fields. The five current values move to a static default array, and the instance field starts out pointing at it, so a dance that never calls the method reads the same strings as now.

The position in the sequence needs its own index. Reusing `_currentAnimeCount` is tempting, but that count also identifies the first cycle, which is the only one that starts the round. Resetting it for a new order would make a dance in progress look like a fresh one and start the round again. Not resetting it would begin the new order at an arbitrary place. Suppose seven entries have happened and the order becomes 3, 2: the shared count gives 7 % 2 = 1, so the next cycle would store 2. With a separate index set to zero, the next cycle stores 3, then 2, then 3 again. On the default order, the sixth entry has a count of 5, and 5 % 5 picks 1 today; the new index has wrapped to zero after the fifth entry and picks 1 as well.

An empty order would make the wrap a remainder by zero, so I treat it, like null, as a request for the default. That also gives callers a simple way back to the usual pattern. I copy the array that is passed in, because otherwise a caller who later alters its own array would change a dance already under way. Calling the method does not touch the value already stored for the running cycle; the new order is read at the next Stay entry. The strings are passed on unchecked, as the literals are now, so whoever picks new ones has to know which splice values the boss data supports. The summary at the top calls the sequence fixed, which stops being true, so it needs rewording.

A test should pin down that six entries without a call store 1, 1, 4, 2, 5, 1. It should also switch to 3, 2 partway through and expect 3 on the next entry with the round started only once, and check that null and an empty array both go back to the first default value.

@@ -1,6 +1,6 @@
 /*
  * Plays a repeating dance. Each Stay entry restarts the dance track, stores the next value from a
- * fixed five-entry sequence as the boss's splice info, and waits one animation cycle before
+ * repeating sequence as the boss's splice info, and waits one animation cycle before
  * entering Stay again. The round is started on the first cycle only. When the round stops, the
  * base roundStop switches to Over, which waits out what is left of the current cycle before
  * raising _normalOver.
@@ -13,7 +13,29 @@
     public class MiredWitchDance : MiredWitchSkill
     {
         string BossTrackMiredWitchDance = "MiredWitchDance";
+        // Used unless setDanceSequence supplies another order.
+        static readonly string[] DefaultDanceSequence = { "1", "1", "4", "2", "5" };
+
+        string[] _danceSequence = DefaultDanceSequence;
+        // Kept apart from _currentAnimeCount, whose zero marks the first cycle: a new sequence
+        // can start from its first value without starting the round again.
+        int _danceSequenceIndex;
         int _currentAnimeCount;
+
+        /// <summary>
+        /// Sets the splice values to dance through, one per cycle, repeating from the start when
+        /// they run out. Takes effect from the next cycle, beginning with the first value.
+        /// Null or an empty array brings back the default sequence.
+        /// </summary>
+        public void setDanceSequence(string[] sequence)
+        {
+            if (sequence == null || sequence.Length == 0)
+                _danceSequence = DefaultDanceSequence;
+            else
+                _danceSequence = (string[])sequence.Clone();
+
+            _danceSequenceIndex = 0;
+        }
 
         protected override MiredWitchStatus status
         {
@@ -26,10 +48,10 @@
                 if (status == MiredWitchStatus.Stay)
                 {
                     string spliceKey = boss.data.getSpliceKey(_otherConfigName);
-                    string[] random = { "1", "1", "4", "2", "5" };
-                    // Cycles by entry count: the first five entries give 1, 1, 4, 2, 5, and the
-                    // sixth starts over at 1.
-                    string count = random[_currentAnimeCount % random.Length];
+                    // One value per entry: by default the first five entries give 1, 1, 4, 2, 5,
+                    // and the sixth starts over at 1.
+                    string count = _danceSequence[_danceSequenceIndex];
+                    _danceSequenceIndex = (_danceSequenceIndex + 1) % _danceSequence.Length;
                     boss.setOtherInfo(spliceKey, count);
 
                     boss.setTrack(BossTrackMiredWitchDance, true);
